The journal's page turns only work by clicking the previous and next buttons, and the arrow keys do nothing. Left and right arrows should turn the spread within the same limits as the buttons, and not during a page turn. Designers should be able to turn this off.

Today the only way into `ChangePage` is the click on one of the two sequence buttons. Those buttons are `m_JournalSequenceButtons[1]` for next and `[0]` for previous. `MinUnlockedChecker` and `SetControlsVisibility` switch them on and off so they match the spread being shown. During `TransitionContent` the canvas group stops blocking raycasts and `m_isTransitioning` is true, so a click cannot start a second turn. Nothing reads the keyboard, so a player reading a long timeline day has to go back to the mouse for every spread.

I want the keys to follow exactly the rules the buttons already follow. So I gate each arrow on whether the matching button is active (`activeSelf`, which is what `SetActive` changes) and let `ChangePage` do the work. I do not work out spread bounds a second time from `m_CurrentSpread` and `m_UnlockedPages.Count`. That would repeat the rounding logic in `ChangePage`, and it would quietly drift from what the player sees. Reading the button state also covers the profile tab for free, since its buttons are always hidden, and the case where `m_UnlockedPages` is null.

There is one gap the buttons do not have. Disabling raycasts does nothing to key presses, and the buttons probably stay active while the coroutine runs, because their new state is applied inside the action. So the new `Update` returns early while `m_isTransitioning` is set. Otherwise a second press would stack another coroutine and change `m_CurrentSpread` again mid-fade. `Update` only runs while the component and its object are active, so a closed journal does not respond. A serialized `m_AllowKeyboardPageTurns`, defaulting to true, lets a scene turn the feature off. I add no sound of my own, because the transition already plays `PageFlipSFX`.

Take a timeline day with 5 unlocked pages, opened on spread 1. Next is shown and previous is hidden. Today Right Arrow does nothing. With the change it calls `ChangePage(true)` and moves to spread 2, with positions 2 and 3. Left Arrow on spread 1 still does nothing, because the previous button is inactive. A test should check that nothing happens when a key is pressed while transitioning, or when the matching button is hidden.

@@ -54,6 +54,8 @@
     private GameObject m_PageFlip;
     [SerializeField]
     private GameObject m_BookMark;
+    [SerializeField]
+    private bool m_AllowKeyboardPageTurns = true;
 
     [SerializeField]
     private GameObject m_TimelineHeaderNewText;
@@ -284,6 +286,24 @@
         m_CanvasGroup.blocksRaycasts = true;
 
         yield return null;
+    }
+
+    void Update()
+    {
+        // Arrow keys turn the page only while the matching button is showing, so they follow the
+        // same limits as clicking. Key presses are not blocked by raycasts, so transitions are
+        // checked here.
+        if (!m_AllowKeyboardPageTurns || m_isTransitioning)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && m_JournalSequenceButtons[1].activeSelf)
+        {
+            ChangePage(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && m_JournalSequenceButtons[0].activeSelf)
+        {
+            ChangePage(false);
+        }
     }
 
     public void OnMouseEnter()
